The city works out each hero's level from its experience when the scene loads, but it keeps only the level and discards how far the hero has got into it. Anything that wants to show a level bar, or tell the player how much experience the next level still needs, has to copy the threshold loop and risk drifting from the rule the city uses. The city should answer these questions: the level for a given amount of experience, the experience past the current threshold, what is still needed, and the fraction gained. Levels must come out exactly as they do now.

Today `Awake` walks every `PHero`, skips any whose data is not a `HeroData`, and computes the level inline. It copies `hero.curExp` into a local `exp` and starts `lvl` at 1. It then subtracts each entry of `data.expReq` in turn and bumps `lvl` whenever the running remainder is still at or above zero. The result goes into `hero.level` and into `PPlayer.unitGrades` under the unit id. The comment above the loop gives the worked case: requirements 10 and 20 with 25 experience give level 2, because 15 remains after the first threshold and the second takes it to -5.

The loop already computes everything a progress display needs, but only as throwaway locals inside `Awake`. When the second threshold fails, the remainder before that subtraction (15 in the example) is the experience into the current level. The threshold that failed (20) is the size of the current level. Neither value is kept anywhere. A level bar, a tooltip or the hero camp screen would have to repeat the subtraction loop. Any small difference, such as using `>` instead of `>=`, would make the bar disagree with the level the city assigned. The city is the one place that owns this rule, so it should expose it.

I want four answers available without an instance of the manager: the level for a given `HeroData` and experience, the experience gathered past the last covered threshold, the experience still needed to cover the next one, and that progress as a fraction from 0 to 1. Static methods fit. The rule depends only on the data's `expReq` array and a number. Making callers fetch the manager through `Static.instance.uManager` and cast it, as some scene code already does to test for a city, would tie a pure calculation to scene state for no reason.

The level calculation moves into its own static method. Its body is the loop as it stands, with the same running subtraction, the same `>= 0` test and the same starting value of 1, and the explanatory comment moves with it. `Awake` then calls it with `data` and `hero.curExp` and assigns the result to `hero.level` and to the grade table exactly as before. Copying the loop unchanged, rather than rewriting it, is the safest way to guarantee that no hero's level changes. That matters because the level also ends up in `PPlayer.unitGrades`, which other code probably reads.

For the progress helpers I considered returning the level and the remainder together from one method. A tuple or out parameter would make every caller that only wants the level deal with the extra value, and `Awake` only wants the level. The other option is to walk the thresholds again in each progress helper and stop at the first one that cannot be covered. That walk is short and reads clearly: if the experience left is below the requirement, report what is left (or what is missing); otherwise subtract and move on.

The two walks must agree on which threshold is the first uncovered one. The level loop tests `exp - req >= 0` and the progress walk tests `exp < req`. For finite floats, a difference of two unequal values is never zero, so `a - b >= 0` holds exactly when `a >= b`, and the two tests split at the same point. The level loop also keeps subtracting after the remainder goes negative, while the progress walk stops. With the positive requirements the game uses, a negative remainder never climbs back to zero, so those extra iterations never change the level. The stopping point is the same.

Worked through with requirements 10 and 20 and 25 experience: the level method returns 2, as the moved comment says. The experience into the level is 15. The experience to the next level is 20 - 15 = 5. The fraction is 15 / (15 + 5) = 0.75. With 35 experience: 35 covers 10, leaving 25, and 25 covers 20, leaving 5. The level is 3, every threshold is covered, the experience into the level is the leftover 5, the experience to next is 0, and the fraction is reported as 1.

The top level is the main edge case. Once all of `expReq` is covered there is no next requirement. I return 0 for the experience still needed, because nothing more is needed, and 1 for the fraction, so a bar shows full instead of dividing by zero. The leftover experience past the last threshold is still returned as the experience into the level. It is real experience the hero holds, and a caller that wants to show "max" can test the 0 from the needed amount.

The other edge case is an empty `expReq` array. Then the level is 1, the experience into the level is the whole amount, the amount needed is 0, and the fraction is 1. That is consistent with "no thresholds means already at the top". A zero-sized requirement is covered by any non-negative experience, so it never becomes the current level's size. The fraction's guard against a zero denominator only matters at the top, where the needed amount is 0 and the experience into the level could also be 0. In that case I return 1 before dividing.

Nothing else in the file needs to change for this. `Start`, unit spawning, `AttachUnitScript` and `AttachObjects` do not touch experience. The class summary says the manager sets hero levels from experience, so I extend it to say it also answers how far a hero is into its level. That way the summary still describes what the class offers. The helpers take a `HeroData` rather than a `PHero`. `Awake` already has the cast `data` in hand, and the null-data skip stays where it is.

The existing `float exp` local in `Awake` disappears because the method takes `hero.curExp` directly. If `curExp` is stored as an integer it converts implicitly to the float parameter, just as it did when assigned to the local. The `expReq` entries are compared with and subtracted from a float in both the old loop and the new helpers, so whatever their numeric type is, it already works in those expressions.

A test should pin down that the level method returns 2 for requirements 10 and 20 at 25 experience and 3 at 35, so the moved loop still matches the comment. It should check that the progress helpers give 15, 5 and 0.75 at 25. It should check that at 35 they give 5, 0 and 1. It should check the boundary where experience equals the first requirement exactly: 10 gives level 2, 0 into the level, 20 still needed and a fraction of 0. Finally, it should check that an empty requirement list gives level 1 and a full bar.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// City unit manager; sets hero levels from experience and spawns unique units.
+/// City unit manager; sets hero levels from experience, answers how far a hero is into its level
+/// and spawns unique units.
 /// </summary>
 public class CityUManager : UnitManager {
     public override void Awake() {
@@ -16,17 +17,7 @@
             if (data == null)
                 continue;
 
-            float exp = hero.curExp;
-            int lvl = 1;
-            // Level is 1 plus each threshold the running remainder still covers. With requirements
-            // 10,20 and 25 exp, the result is 2 (15 remains, then -5).
-            for (int i = 0; i < data.expReq.Length; i++) {
-                exp -= data.expReq[i];
-
-                if (exp >= 0) {
-                    lvl++;
-                }
-            }
+            int lvl = LevelFromExp(data, hero.curExp);
             hero.level = lvl;
             // Stores the grade by unit id, so heroes that share an id overwrite each other.
             PPlayer.unitGrades[hero.data.getID()] = lvl;
@@ -50,6 +41,61 @@
         // other scenes' managers do for their maps and menus.
         Static.instance.InitNav();
         GUIManager.instance.ShowCityMenu();
+    }
+
+    /// <summary>
+    /// The level a hero with the given experience has.
+    /// </summary>
+    public static int LevelFromExp(HeroData data, float exp) {
+        int lvl = 1;
+        // Level is 1 plus each threshold the running remainder still covers. With requirements
+        // 10,20 and 25 exp, the result is 2 (15 remains, then -5).
+        for (int i = 0; i < data.expReq.Length; i++) {
+            exp -= data.expReq[i];
+
+            if (exp >= 0) {
+                lvl++;
+            }
+        }
+        return lvl;
+    }
+
+    /// <summary>
+    /// Experience gathered past the last threshold the hero covers. With requirements 10,20 and
+    /// 25 exp, this is 15; once every threshold is covered it is whatever is left over.
+    /// </summary>
+    public static float ExpIntoLevel(HeroData data, float exp) {
+        for (int i = 0; i < data.expReq.Length; i++) {
+            if (exp < data.expReq[i])
+                return exp;
+            exp -= data.expReq[i];
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Experience still needed to cover the next threshold. With requirements 10,20 and 25 exp,
+    /// this is 5; once every threshold is covered it is 0.
+    /// </summary>
+    public static float ExpToNextLevel(HeroData data, float exp) {
+        for (int i = 0; i < data.expReq.Length; i++) {
+            if (exp < data.expReq[i])
+                return data.expReq[i] - exp;
+            exp -= data.expReq[i];
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// How far the hero is into its current level, from 0 to 1. With requirements 10,20 and
+    /// 25 exp, this is 0.75; once every threshold is covered it is 1.
+    /// </summary>
+    public static float LevelProgress(HeroData data, float exp) {
+        float toNext = ExpToNextLevel(data, exp);
+        if (toNext <= 0f)
+            return 1f;
+        float into = ExpIntoLevel(data, exp);
+        return into / (into + toNext);
     }
 
     /// <summary>
